The test pad helper claims to build a pad state the way a real pad reports it, but it only turns some stick directions into buttons. A left stick pushed left or up or down adds no button, and neither does a right stick pushed down. So no test can drive the vehicle backwards or aim downward the way a player would. The helper should report every direction, with a test showing reverse driving works.

Today Pad adds a button only for the right trigger, for a left stick X above zero, for a right stick X that is not zero, and for a right stick Y above zero. Its own comment admits this: a stick Y below zero or a left stick X below zero adds no button. The summary still says the state is "as a real pad reports it". A real pad sets LeftThumbstickLeft, LeftThumbstickUp, LeftThumbstickDown and RightThumbstickDown when the stick is held that way. Any game code that reads those buttons instead of the raw stick values never sees them in tests. That matters most for aiming down. The boss test rounds the aim to eight directions, so a boss below the gun gives a right stick Y of -1. This is likely on level 10, where the helicopter's boss comes with the ground sunk. Pad then reports only the stick value and no RightThumbstickDown.

I want each axis of each stick treated the same way. A non-zero X gives the Right or Left button, and a non-zero Y gives the Up or Down button. The right stick X already works like this, so copying that one form keeps the helper uniform. Another option is a dead-zone threshold like the hardware's. The tests only ever pass -1, 0 or 1, though, and the existing right-stick check already uses != 0. A threshold would add a number that nothing here needs.

Some examples. Pad(new Vector2(-1, 0), 0) gives no buttons today, and it will give LeftThumbstickLeft. Pad(Vector2.Zero, 1, 0, new Vector2(1, -1)) gives RightTrigger and RightThumbstickRight today, and it will give RightTrigger, RightThumbstickRight and RightThumbstickDown. States the existing tests build for right, up and the centred stick are unchanged. The fire-at-the-boss example, stick (1, 1), still gives RightThumbstickRight and RightThumbstickUp, so that comment stays true. The comment in Pad that lists what adds no button becomes false, and I rewrite it with a down-aiming example.

The gap should be pinned by a test. The new case starts level 1 and first asserts directly that a left-pushed pad reports LeftThumbstickLeft. That way a return to the old mapping fails at once and says why. It then drives right for 120 frames, so the vehicle is not against the left edge. It records X, holds the left stick at (-1, 0) for another 120 frames, and requires X to end lower. The right drive comes first because the vehicle's start position may well sit near the left bound. Moving left from there could be clamped, which would make the test depend on where the level happens to put the tank.

The Dispose method already clears GamePad.Simulated, so the left-held state cannot leak into later tests. The test refills no health. The first-level test moves for 180 frames without doing that either, so 240 frames of driving should be safe in the same way. That still has to be checked against how soon enemies fire on level 1.

@@ -130,19 +130,20 @@
         /// </summary>
         static GamePadState Pad(Vector2 leftStick, float rightTrigger, Buttons buttons = 0, Vector2 rightStick = default)
         {
-            // Only the directions the tests steer with become buttons: the right trigger, the left
-            // stick pushed right, and the right stick pushed left, right or up. For example,
-            // Pad(Vector2.Zero, 1, 0, new Vector2(-1, 1)) gives RightTrigger, RightThumbstickLeft
-            // and RightThumbstickUp, while a stick Y below zero or a left stick X below zero adds
-            // no button.
+            // The right trigger and every direction either stick is pushed become buttons: a
+            // non-zero X gives Right or Left, and a non-zero Y gives Up or Down. For example,
+            // Pad(Vector2.Zero, 1, 0, new Vector2(-1, -1)) gives RightTrigger, RightThumbstickLeft
+            // and RightThumbstickDown, while a centred stick adds no button.
             if (rightTrigger > 0)
                 buttons |= Buttons.RightTrigger;
-            if (leftStick.X > 0)
-                buttons |= Buttons.LeftThumbstickRight;
+            if (leftStick.X != 0)
+                buttons |= leftStick.X > 0 ? Buttons.LeftThumbstickRight : Buttons.LeftThumbstickLeft;
+            if (leftStick.Y != 0)
+                buttons |= leftStick.Y > 0 ? Buttons.LeftThumbstickUp : Buttons.LeftThumbstickDown;
             if (rightStick.X != 0)
                 buttons |= rightStick.X > 0 ? Buttons.RightThumbstickRight : Buttons.RightThumbstickLeft;
-            if (rightStick.Y > 0)
-                buttons |= Buttons.RightThumbstickUp;
+            if (rightStick.Y != 0)
+                buttons |= rightStick.Y > 0 ? Buttons.RightThumbstickUp : Buttons.RightThumbstickDown;
             // The left trigger is always 0, and the combined Buttons value goes in as the
             // constructor's one button argument.
             return new GamePadState(leftStick, rightStick, 0, rightTrigger, buttons);
@@ -194,6 +195,26 @@
             Assert.Equal(score + enemy.pointValue, player.score);
         }
     
+        [Fact]
+        public void TheLeftStickPushedLeftDrivesTheVehicleBack()
+        {
+            GameplayScreen gameplay = StartLevel(1);
+            Player player = GameplayScreen.Players[0];
+            Vehicle vehicle = player.Vehicles[player.currentVehicle];
+            // A pad held left reports the direction as a button, as a real pad does.
+            Assert.True(Pad(new Vector2(-1, 0), 0).IsButtonDown(Buttons.LeftThumbstickLeft));
+            fixture.Frames(10);
+
+            // The vehicle first drives right for 120 frames so it is clear of the left edge, then
+            // holds the left stick fully left for 120 frames and must end further left.
+            GamePad.Simulated = Pad(new Vector2(1, 0), 0);
+            fixture.Frames(2 * 60);
+            float rightX = vehicle.position.X;
+            GamePad.Simulated = Pad(new Vector2(-1, 0), 0);
+            fixture.Frames(2 * 60);
+            Assert.True(vehicle.position.X < rightX);
+        }
+
         /// <summary>
         /// Runs frames until the upgrade is picked up or ten seconds have passed.
         /// </summary>
